The render area reported for a placeholder loses its fractional part, so a control at a fractional position or size can have its right and bottom edges left outside the area. Let individual placeholders opt in to an area that fully covers them, with today's values as the default.

SendUpdateMessage casts X, Y, width and height to int independently. Each cast is harmless alone, but the losses add up at the far edge. With X at 10.7 and a width of 100.6, the control spans 10.7 to 111.3, while the message carries 10 and 100 and so ends at 110. More than a whole unit on the right is not covered. Negative positions go wrong on the near side too, because the cast moves toward zero: a Y of -0.5 is sent as 0, which starts below the real top edge.

I want the near edges floored and the far edges raised to the next whole number, with width and height derived from those edges. Taking the ceiling of the size alone is tempting but insufficient: for the first example it gives 101 and an end at 111, still short of 111.3. Working from the edges gives X 10 and width 102, ending at 112. For Y -0.5 with height 20, the present result is 0 and 20, and the new one is -1 and 21. Changing this for everyone would alter the numbers the receiver gets for existing placeholders, so it is a public property, RoundAreaOutward, that is false unless set and can also be assigned from XAML.

An empty size needs care. A zero width at X 10.7 would floor to 10 and rise to 11, turning nothing into a one-unit strip. The outward path therefore applies only when both width and height are above zero, and anything else keeps the plain casts. The property triggers no send of its own, so a change made at runtime shows up with the next update, and its comment says so. SiCROIPositionTracker overrides SendUpdateMessage, so whether the option affects it depends on whether that override calls the base, which still has to be checked.

A test should pin both examples with the option off and on, plus a zero size at a fractional position, which must stay zero. The cost is that tiny floating-point noise just above a whole number can widen the area by one unit, which I accept for an option whose purpose is full coverage.

@@ -35,6 +35,12 @@
 	/// Starts at the enum value -1 until a derived class assigns its own element type.
 	/// </summary>
 	protected EGUIElementType _elementType = (EGUIElementType)(-1);
+
+	/// <summary>
+	/// When true, the reported rectangle is widened to whole numbers so that it covers the control
+	/// completely. False by default. A change takes effect with the next update sent.
+	/// </summary>
+	public bool RoundAreaOutward { get; set; }
 
 	public SiCAboveSceneElementPlaceholderBase()
 	{
@@ -150,8 +156,20 @@
 
 	protected virtual void SendUpdateMessage(Point newPosition, Size newSize)
 	{
-		// Coordinates are cut to whole numbers, so an X of 10.7 is sent as 10.
-		SiSGUIElementRenderAreaData data = new SiSGUIElementRenderAreaData(_elementType, (int)newPosition.X, (int)newPosition.Y, (int)newSize.Width, (int)newSize.Height);
+		// By default all values are cut to whole numbers, so an X of 10.7 is sent as 10.
+		int x = (int)newPosition.X;
+		int y = (int)newPosition.Y;
+		int width = (int)newSize.Width;
+		int height = (int)newSize.Height;
+		// An empty rectangle is never widened, so it stays empty at a fractional position.
+		if (RoundAreaOutward && newSize.Width > 0.0 && newSize.Height > 0.0)
+		{
+			x = (int)Math.Floor(newPosition.X);
+			y = (int)Math.Floor(newPosition.Y);
+			width = (int)Math.Ceiling(newPosition.X + newSize.Width) - x;
+			height = (int)Math.Ceiling(newPosition.Y + newSize.Height) - y;
+		}
+		SiSGUIElementRenderAreaData data = new SiSGUIElementRenderAreaData(_elementType, x, y, width, height);
 		SiCAPIMessageManager.Instance.Send(new SiCAPIMessageCADSetRenderAreaLevel3(data));
 	}
 }
